Area marker objects that register after the last show or hide of all areas keep whatever state their scene gave them. A marker for a closed area can therefore stand in an open one, or show while every marker should be hidden, until the next call happens to correct it. An object arriving late, even while a refresh is running and even as the first of its area, should at once match what its area currently shows. Objects from unloaded scenes should also stop piling up in the registry. Before any show or hide, objects stay as their scene has them.

The area objects act only on what is registered at the moment of a call. regGo adds the tag to _m_lTagList and does nothing more, while refresh and hide loop over that list, call SetActive and keep no record of what they were asked for. A tag that registers a moment later has nothing to consult, so its game object stays in the state the scene gave it.

Take area 3, open to the own team, with refreshAllAssistObj just run. A tag with isAreaEnableTag false then registers for area 3 with its game object active. Under the present lines it stays active, so the marker meant for a closed area stands in an open one. With a remembered state of Open, the comparison is false == true, the result is false, and the object is switched off during registration. The hidden case is just as plain: after hideAll, an active object that registers remains on today, and should go off at once.

The memory therefore belongs in the area object, because that is where regGo, refresh and hide meet. Two values are not enough. Hidden, Open and Closed are three distinct outcomes, and there is a fourth situation in which nobody has asked for anything yet. I use a small private enum whose None value means the object is left alone, which keeps the behaviour at first scene load: a tag registered before any refresh or hide is not touched.

Remembering per area is not sufficient by itself. getAreaAssistOpObj creates the area object on first request, and WCGMapAreaTagMono fetches the area object through it and then calls regGo. If a late tag is the first of its area, that area object did not exist during the last refreshAllAssistObj and would start at None, which is the very gap I want closed. So the manager also has to remember what it last told all areas and pass that on to an area it creates later.

For the hidden state a flag is enough. For the shown state the manager needs an answer for an id it has never seen, and only the function given to refreshAllAssistObj can supply it. I considered recording the answers from the last pass, but those cover just the known ids. Keeping the delegate is the direct solution. The new area asks it once, on creation, and the answer is stored as that area's state before the tag is added.

Holding a delegate has a cost. StageOperation and WCGGStageBattle both pass BattleMgr.CheckAreaEnable, which probably binds to the battle manager of the running battle, so the manager would keep that object reachable and might question it after the battle. Clearing the delegate in hideAll limits this: once everything is hidden, no check is held and new areas simply start hidden. WCGGStageBattle does call hideAll, but it still has to be checked that this happens on every way out of a battle. I put the retention in the summary of refreshAllAssistObj, since a caller should know that its function may be asked again.

An existing area deliberately does not ask the check again when a tag registers. It uses the state from its last refresh, so the newcomer agrees with the objects already standing there. If the area has changed hands since then, all of them change together on the next refresh, as the older ones do today. A tag that is already in the list is still ignored by regGo, so a repeated registration switches nothing.

Order matters while objects are being switched. Activating one object can wake a nested tag, which then registers in the middle of the loop. I set the area's state before looping, so such a tag gets the new state and not the old one. If the nested tag belongs to an unseen area, the present foreach over _m_dAssistObjDic.Values has its dictionary changed beneath it and throws InvalidOperationException when it moves on. Walking a copy of the values avoids that, and the new area is already correct because the delegate is stored before the walk. The price is one short list per refresh, which I accept. hideAll only deactivates, so it can keep walking the dictionary directly.

The other half of following scenes is letting go of them. Both loops skip a tag that compares equal to null but leave it in the list. If 5 tags are unloaded and 5 new ones register for the same area, the list holds 10 entries and every later pass visits all of them. Removing the dead entries at the start of each pass brings it to 5. I prefer this to an unregister call, which would need WCGMapAreaTagMono to cooperate. Doing it before an ascending loop also keeps live tags in registration order.

With that, refresh and hide differ only in the state they set, so both can go through one method, and a second one decides the visibility of a single tag. regGo uses the same decision, so late and early tags cannot drift apart. For live tags the results match today's: Open shows those with isAreaEnableTag true, Closed shows those with it false, and Hidden shows none.

Tests should pin down registration before any call, after a refresh for both an open and a closed area, and after hideAll, each for a known area and for a new one. One more should wake a nested tag of an unseen area during a refresh, and another should destroy tags and confirm that the next pass handles the remaining ones. I would also check in play mode that a tag switching itself off while registering behaves well, since registration probably runs as the object wakes.

@@ -11,6 +11,10 @@
     private int _m_iAreaId;
     private List<WCGMapAreaTagMono> _m_lTagList = new List<WCGMapAreaTagMono>();
 
+    // What the area was last told to show; None leaves the objects as their scene has them.
+    private enum EShow { None, Hidden, Open, Closed }
+    private EShow _m_eShow = EShow.None;
+
     public WCGAreaAssistOpObj(int _areaId)
     {
         _m_iAreaId = _areaId;
@@ -23,32 +27,41 @@
         if (!_m_lTagList.Contains(_tag))
         {
             _m_lTagList.Add(_tag);
+            // The tag may come after the last refresh or hide.
+            _applyShow(_tag);
         }
     }
 
     public void refresh(bool _areaEnable)
     {
-        for (int i = 0; i < _m_lTagList.Count; i++)
-        {
-            // A tag whose scene was unloaded compares equal to null.
-            if (_m_lTagList[i] == null)
-            {
-                continue;
-            }
-            _m_lTagList[i].gameObject.SetActive(_m_lTagList[i].isAreaEnableTag == _areaEnable);
-        }
+        _setShow(_areaEnable ? EShow.Open : EShow.Closed);
     }
 
     public void hide()
     {
+        _setShow(EShow.Hidden);
+    }
+
+    private void _setShow(EShow _show)
+    {
+        // Set before the loop: switching one object on can wake and register another.
+        _m_eShow = _show;
+        // A tag whose scene was unloaded compares equal to null.
+        _m_lTagList.RemoveAll(_tag => _tag == null);
         for (int i = 0; i < _m_lTagList.Count; i++)
         {
-            if (_m_lTagList[i] == null)
-            {
-                continue;
-            }
-            _m_lTagList[i].gameObject.SetActive(false);
+            _applyShow(_m_lTagList[i]);
         }
+    }
+
+    private void _applyShow(WCGMapAreaTagMono _tag)
+    {
+        if (_m_eShow == EShow.None)
+        {
+            return;
+        }
+        bool show = _m_eShow != EShow.Hidden && _tag.isAreaEnableTag == (_m_eShow == EShow.Open);
+        _tag.gameObject.SetActive(show);
     }
 }
 
@@ -66,6 +79,10 @@
 
     private Dictionary<int, WCGAreaAssistOpObj> _m_dAssistObjDic = new Dictionary<int, WCGAreaAssistOpObj>();
 
+    // What all areas were last told, for areas that are first met later.
+    private Func<int, bool> _m_fCheckAreaEnable = null;
+    private bool _m_bHidden = false;
+
     protected WCGAreaAssistOpMgr()
     {
     }
@@ -77,16 +94,28 @@
         {
             obj = new WCGAreaAssistOpObj(_areaId);
             _m_dAssistObjDic.Add(_areaId, obj);
+            if (_m_fCheckAreaEnable != null)
+            {
+                obj.refresh(_m_fCheckAreaEnable(_areaId));
+            }
+            else if (_m_bHidden)
+            {
+                obj.hide();
+            }
         }
         return obj;
     }
 
     /// <summary>
     /// Shows each area's objects for its state as _checkAreaEnable tells it.
+    /// The check is kept until hideAll and asked for areas that are first met after this call.
     /// </summary>
     public void refreshAllAssistObj(Func<int, bool> _checkAreaEnable)
     {
-        foreach (WCGAreaAssistOpObj obj in _m_dAssistObjDic.Values)
+        _m_fCheckAreaEnable = _checkAreaEnable;
+        _m_bHidden = false;
+        // A copy, as an object switched on can wake a tag of a new area.
+        foreach (WCGAreaAssistOpObj obj in new List<WCGAreaAssistOpObj>(_m_dAssistObjDic.Values))
         {
             obj.refresh(_checkAreaEnable(obj.areaId));
         }
@@ -94,6 +123,8 @@
 
     public void hideAll()
     {
+        _m_fCheckAreaEnable = null;
+        _m_bHidden = true;
         foreach (WCGAreaAssistOpObj obj in _m_dAssistObjDic.Values)
         {
             obj.hide();
